Restyling an axis drag nib reports every single change to its parent node. Setting Size, Reversed and Color together sends three identical reports up the tree, and the first two go out while the nib is only half restyled. Callers should be able to bracket several changes with BeginChanges and EndChanges on AxisDragNib, so that equal reports arrive once, after all values are in place. Groups may nest, and an EndChanges without a BeginChanges should fail with InvalidOperationException. Distinct reports must not be lost, code that opens no group must see today's reporting, and serialized data must stay as it is.

The nib has one outlet for news about itself. Its NodePropertyChanged override ignores the incoming sender and calls the base method with the nib in that position, passing the item, the flags and the name through unchanged. WEC, which receives reports from a part such as the size object, goes through the same method. Whatever happens to the nib therefore becomes an immediate call to the base, once per event, with nothing in between.

The comment in the Size setter describes what the setters send: the nib as both sender and item, zero flags and an empty property name. So the reports of Size, Reversed and Color cannot be told apart. When a caller sets all three, the parent hears the same sentence three times and learns nothing from the second and third. Worse, the first two arrive before the caller is finished, so a parent that reacts at once reacts to a mixture of old and new values.

Take a concrete case. A caller assigns a 6 by 6 size, then sets Reversed to true, then sets Color to red. Under the present lines the base method is called three times, each time with the nib, the nib, 0 and an empty string. On the first call the size is new while the direction and the color are still old. What the parent does with each report is decided elsewhere, but it probably includes some layout or redraw work, and that work is then done three times for one visible result.

With the new lines the same three assignments between BeginChanges and EndChanges produce no call to the base while the group is open. The first report is held, and the second and third match it and are dropped. EndChanges then makes one call with the nib, the nib, 0 and an empty string, and by then all three values are in place. The parent receives exactly the arguments it already knows how to handle, only fewer times.

I considered a single method that takes a size, a direction and a color and reports once. It would cover only that one combination, and it would do nothing for a caller who adjusts the size object in place, because those reports come in through WEC. Holding reports at NodePropertyChanged covers both routes, since WEC already forwards to it, and it leaves the bodies of the setters alone.

I also considered folding everything held into one report by combining the flags with a bitwise or and blanking the name. The parameter name operationFlags suggests that this might be safe, but I would be guessing what the bits mean to the nodes above. Comparing the item, the flags and the name and dropping only exact repeats needs no such guess. Suppose the size object sends two reports named "Width" and one named "Height", all for the same item and with zero flags. Today the base gets three calls. Inside a group it gets two, first "Width" and then "Height", so no distinct report disappears.

Items are compared by reference. They are objects in the chart tree, and for the parent what matters is which object changed, not whether two objects look alike. If a part ever passed a boxed value as the item, two boxes would count as different and both reports would go out, which errs on the harmless side. Names are compared as ordinary strings, so a null name and an empty name stay distinct. The list stays very short in practice, so a linear search is enough.

Groups have to nest, because a helper that restyles a nib may well be called by code that has already opened a group. A simple counter handles that: only the EndChanges that brings it back to zero sends anything. An EndChanges with the counter already at zero is a mistake in the caller. Ignoring it would hide unbalanced code, and letting the counter go negative would break the next group, so it throws InvalidOperationException before touching any state.

The release needs care about re-entrancy. A parent that receives a report may change the nib again, or even open its own group on it. I detach the held list into a local and clear the field before the first call goes out. Changes made by the receiver then find the counter at zero and are reported at once, as they are today, and the loop never runs over a list that is being added to. The loop calls the base method directly, so a group opened by a receiver cannot swallow the reports still waiting to be sent. If a receiver throws, the exception leaves EndChanges and the remaining reports are not sent; the counter is already correct by then, so the nib is not left stuck in a group.

Dispose needs one addition. Reports held by a nib that is going away serve nobody, and keeping them would also keep references to their items alive, so the list is cleared once the base dispose has run. I deliberately leave the counter alone there. Callers should put EndChanges in a finally block, and if the nib is disposed inside the group, that call should find its match and do nothing rather than throw over the top of whatever else is happening.

The class is marked Serializable, so new instance fields would by default become part of the stored form. A half-open group has no meaning after loading either, because the code that would have closed it is gone. Both fields are therefore marked NonSerialized, which keeps the stored state as it is and brings a loaded nib up with no open group. I also add no public property for the group state, since a type with a type converter and property descriptions is probably shown in a property grid, where such a value would only be noise.

Existing callers keep what they have. The round axis base disposes its nib, creates a new one with itself as owner, and replaces the nib's m_size field directly with an 8 by 4 size. A direct field write never reported anything and still does not. The XY axis base reads m_bReversed and exposes the nib through ScaleNibs, which gives chart users the object on which to call the two new methods. As long as nobody opens a group, the counter is zero and NodePropertyChanged falls through to the same base call as before.

Some comments have to move with the behaviour. The file header says that reports arriving through WEC are sent on, and the WEC summary says much the same; both should mention that an open group delays them. The Size setter comment explains the equal arguments, and that is now precisely why the three reports shrink to one, so it is worth saying there. The three public properties get short summaries that point to grouping, because that is where a caller who sets several of them will look.

Tests should pin this down with a parent node that records the calls it receives. Three setters without a group must give three reports, and the same three inside a group must give none before EndChanges and one after it, with all the new values readable at that moment. Further cases are a nested pair that sends only at the outer end, an empty group that sends nothing, two different names that both survive in order, an unmatched EndChanges that throws, and a dispose inside a group followed by a quiet EndChanges. A receiver that sets Color while the reports are going out should see its own change reported immediately.

@@ -3,9 +3,11 @@
  * object, a reversed flag and a color, and reports each property change to its parent node. Both
  * constructors run Init, which gives the nib a fresh 4 by 4 size. Dispose and
  * HandleOwnerBackReferences keep that size tied to the nib, and change reports arriving through
- * WEC are sent on with the nib as the sender.
+ * WEC are sent on with the nib as the sender. Between BeginChanges and EndChanges reports are held
+ * back, and equal ones are sent only once when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Arction.WinForms.Charting.Axes
@@ -23,6 +25,18 @@
         internal bool m_bReversed;
         internal Color m_color = DefaultColors.AxisNibs2D;
 
+        /// <summary>
+        /// Number of open change groups. Reports are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_iOpenGroups;
+
+        /// <summary>
+        /// Reports held back by the open group, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<HeldReport> m_heldReports;
+
 
         /// <summary>
         /// Constructor for deserialization.
@@ -56,6 +70,10 @@
             m_size = null;
 
             base.Dispose(disposing);
+
+            // Reports still held are of no use any more. The group count is kept, so that an
+            // EndChanges call following the dispose still finds its match.
+            m_heldReports = null;
         }
         /// <summary>
         /// Initializes the internal parameters. Also should be called
@@ -97,7 +115,7 @@
         }
 
         /// <summary>A part's change report (its ChartNode.WEC) goes through NodePropertyChanged, which passes it on as
-        /// coming from the nib.</summary>
+        /// coming from the nib, either at once or when the open change group ends.</summary>
         internal override void WEC(object sender, object item, uint flags = 0u, string name = "")
         {
             NodePropertyChanged(sender, item, flags, name);
@@ -105,12 +123,21 @@
 
         internal override void NodePropertyChanged(object sender, object info, uint operationFlags, string changedProperty)
         {
+            if (m_iOpenGroups > 0)
+            {
+                HoldReport(info, operationFlags, changedProperty);
+                return;
+            }
+
             // Replaces the incoming sender with this nib, so nodes above see the nib rather than
             // the part that changed.
             base.NodePropertyChanged(this, info, operationFlags, changedProperty);
         }
 
         #region Public Properties
+        /// <summary>
+        /// Nib size. Use BeginChanges and EndChanges to report it together with other changes.
+        /// </summary>
         [System.ComponentModel.Description("Nib size.")]
         public SizeFloatXY Size
         {
@@ -134,11 +161,15 @@
                 m_size = new SizeFloatXY(this, w, h);
 
                 // Each setter reports with this nib as both sender and item, zero flags and an
-                // empty property name.
+                // empty property name. The reports are equal, so a change group sends only one
+                // for all the setters used in it.
                 NodePropertyChanged(this, this, 0, "");
 
             }
         }
+        /// <summary>
+        /// Nib move reversed. Can be reported together with other changes, see BeginChanges.
+        /// </summary>
         [System.ComponentModel.Description("Nib move reversed.")]
         public bool Reversed
         {
@@ -153,6 +184,9 @@
                 NodePropertyChanged(this, this, 0, "");
             }
         }
+        /// <summary>
+        /// Nib color. Can be reported together with other changes, see BeginChanges.
+        /// </summary>
         [System.ComponentModel.Description("Nib color.")]
         [System.ComponentModel.DefaultValue(typeof(Color), "DarkOrange")]
         public Color Color
@@ -169,5 +203,79 @@
             }
         }
         #endregion
+
+        #region Grouped Changes
+        /// <summary>
+        /// Opens a change group. Until the matching EndChanges call, property changes take effect
+        /// but are not reported to the parent node. Groups can be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            m_iOpenGroups++;
+        }
+
+        /// <summary>
+        /// Closes a change group. Closing the outermost group sends the held reports, equal ones
+        /// only once. Throws InvalidOperationException if no group is open.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (m_iOpenGroups == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            m_iOpenGroups--;
+
+            if (m_iOpenGroups > 0 || m_heldReports == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a receiver may change the nib again.
+            List<HeldReport> reports = m_heldReports;
+            m_heldReports = null;
+
+            foreach (HeldReport report in reports)
+            {
+                base.NodePropertyChanged(this, report.Item, report.Flags, report.Name);
+            }
+        }
+
+        private void HoldReport(object item, uint flags, string name)
+        {
+            if (m_heldReports == null)
+            {
+                m_heldReports = new List<HeldReport>();
+            }
+
+            foreach (HeldReport held in m_heldReports)
+            {
+                if (ReferenceEquals(held.Item, item) && held.Flags == flags && held.Name == name)
+                {
+                    return;
+                }
+            }
+
+            m_heldReports.Add(new HeldReport(item, flags, name));
+        }
+
+        /// <summary>
+        /// Arguments of one report held back by a change group. The sender is always the nib.
+        /// </summary>
+        private sealed class HeldReport
+        {
+            internal readonly object Item;
+            internal readonly uint Flags;
+            internal readonly string Name;
+
+            internal HeldReport(object item, uint flags, string name)
+            {
+                Item = item;
+                Flags = flags;
+                Name = name;
+            }
+        }
+        #endregion
     }
 }
